The setup of the email template settings control repeats itself. All four panels spell out the same colour, border, rounding and painting values. The left column width and the header height are also buried in separate literals across the panels and separator lines. Changing the look or moving the header means finding every copy, and a missed one leaves the page out of step.

State the shared panel look once and the basic dimensions once, with the other positions and sizes following from them. The control must look and behave exactly as it does today, including control names, docking and tab order.

The setup code configures four ExtPanel instances: outLeftPanel, rightPanel, rightUpPanel and rightCenterPanel. Each gets a transparent BackColor, three empty background colours, empty border and inner border colours, no border style, a fixed width of 0, the same three booleans, a radius of 0 and no rounding. Those values are identical in all four. Only the dock style, location, name, size and tab index differ, and two of the panels also receive children.

The cost is easy to see from a maintainer's side. Someone who wants a different border colour on this page has to change it in four places, and nothing signals that the four belong together. Someone reading the code has to compare long runs of assignments to learn that the panels really do look alike. The few values that matter to the layout are lost among those that never vary.

The geometry has the same weakness in a less obvious form. The left column is 126 wide, and that number appears in the sizes of outLeftPanel, rightPanel and rightUpPanel and again as the x position of rightCenterPanel. The 458 width of rightCenterPanel is what remains of the control's 584. The header is 38 high, which is also the y position of rightPanel, and the 425 below it is 463 minus 38.

The two separator lines depend on the same numbers. outLeftBorder sits at y 39, one pixel past the header height, and rightUpLeftMarkLine sits at y 40, two pixels past it. The mark line is 425 high, the same remainder as rightPanel, and outLeftBorder is 136 wide, ten more than the column. These relations exist only in the reader's arithmetic.

The separators are where a missed number actually shows. Both have Dock set to None, so no docking pass corrects their vertical position. The panels are more forgiving, because their dock styles override much of what Location and Size say once layout runs. A header change that forgets the separators therefore leaves lines drawn at the wrong height, while the panels around them look right.

I want four constants: the initial width and height of the control, the width of the left column and the height of the header. Every other number in the panels and separators comes from these. I keep the small offsets, plus one, plus two and plus ten, as literals in the places that use them, since each belongs to a single line and naming it would add noise without removing any duplication.

For the look, I want one private static method, InitializePanel, that takes the panel, its name, its dock style, its bounds and its tab index. It assigns the shared values and then the individual ones. A Rectangle carries location and size together, which keeps each call short, and the method still assigns Location and Size separately, as the code does now.

A loop over an array of the four panels would also remove the repetition of the look, but the individual values would still need their own assignments, so each panel would be configured in two places. Subclassing ExtPanel for this page would be heavier still and would change the field types. A helper with explicit arguments leaves each panel with its own section and one statement that says what is special about it.

Order deserves some care. Today outLeftPanel receives its three children after the background and border values but before Dock, Location and Size, and rightCenterPanel receives its mark line at the same point. I keep the Controls.Add calls ahead of the helper call, so the children are still added before docking and sizing, in the same sequence. That sequence matters because it sets the z-order, and docking follows it. What moves is only that the background and border colours and the border style are now assigned once the children are already present. ExtPanel's setters probably do no more than store a value and repaint, but that is worth confirming in its source.

Inside the helper I follow the existing sequence of assignments: look, Dock, the fixed width group, Location, Name, Radius, RoundStyle, Size and TabIndex. If some ExtPanel setter does react to another value, a panel without children still sees exactly what it sees now.

The names must stay untouched. outLeftPanel carries the Name "leftPanel", and both rightPanel and rightCenterPanel carry "rightPanel". The duplicate is awkward, but something else may look a control up by name, so I pass the same strings through and do not tidy them. The constructor calls InitializeCustomControls without arguments, and that method keeps its signature, so construction is unaffected.

With the present dimensions the arithmetic gives back the current numbers. rightPanel gets y 38 and a height of 463 minus 38, which is 425. rightCenterPanel gets x 126 and a width of 584 minus 126, which is 458. outLeftBorder gets y 39 and width 136, and rightUpLeftMarkLine gets y 40 and height 425. The control itself keeps 584 by 463.

Suppose the header should become 44 high. Under the present lines, changing only the size of rightUpPanel leaves outLeftBorder at 39 and the mark line at 40, both inside the taller header. With the header height held in one constant, the same single change puts outLeftBorder at 45 and the mark line at 46, and makes rightPanel and the mark line 419 high. Widening the column to 150 similarly gives outLeftBorder a width of 160 and rightCenterPanel an x of 150 and a width of 434.

A test here should pin down the result, not the helper. It would construct the control and check the name, dock style, tab index and colour values of each panel, along with the positions of the two separators relative to the header. Because font scaling can alter pixel sizes after construction, exact numbers are safest to compare at the designed scale. A look at the page at its initial size and after enlarging it should cover the rest, since the anchored separators and docked panels have to respond as they do today.

@@ -46,9 +46,60 @@
         /// 右侧面板分割线性边框
         /// </summary>
         private Border rightUpLeftMarkLine;
+
+        /// <summary>
+        /// 控件初始宽度
+        /// </summary>
+        private const int InitialWidth = 584;
+
+        /// <summary>
+        /// 控件初始高度
+        /// </summary>
+        private const int InitialHeight = 463;
+
+        /// <summary>
+        /// 左侧面板宽度
+        /// </summary>
+        private const int LeftPanelWidth = 126;
+
+        /// <summary>
+        /// 顶部面板高度，分割线位置随之变化
+        /// </summary>
+        private const int HeaderHeight = 38;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// 初始化面板，所有面板共用同一外观，仅名称、停靠方式、区域和Tab顺序不同
+        /// </summary>
+        /// <param name="panel">待初始化的面板</param>
+        /// <param name="name">面板名称</param>
+        /// <param name="dock">停靠方式</param>
+        /// <param name="bounds">初始位置和尺寸</param>
+        /// <param name="tabIndex">Tab顺序</param>
+        private static void InitializePanel(ExtPanel panel, string name, System.Windows.Forms.DockStyle dock,
+            System.Drawing.Rectangle bounds, int tabIndex)
+        {
+            panel.BackColor = System.Drawing.Color.Transparent;
+            panel.BackgroundColor1 = System.Drawing.Color.Empty;
+            panel.BackgroundColor2 = System.Drawing.Color.Empty;
+            panel.BackgroundColor3 = System.Drawing.Color.Empty;
+            panel.BorderColor = System.Drawing.Color.Empty;
+            panel.BorderStyle = ControlBorderStyle.None;
+            panel.Dock = dock;
+            panel.FixedWidth = 0;
+            panel.InnerBorderColor = System.Drawing.Color.Empty;
+            panel.IsHasFixedWidth = false;
+            panel.IsPaintByControl = false;
+            panel.IsVertical = true;
+            panel.Location = bounds.Location;
+            panel.Name = name;
+            panel.Radius = 0;
+            panel.RoundStyle = ControlRoundStyle.None;
+            panel.Size = bounds.Size;
+            panel.TabIndex = tabIndex;
+        }
+
         /// <summary>
         /// 初始化控件
         /// </summary>
@@ -66,27 +117,11 @@
             // 
             // leftPanel
             // 
-            this.outLeftPanel.BackColor = System.Drawing.Color.Transparent;
-            this.outLeftPanel.BackgroundColor1 = System.Drawing.Color.Empty;
-            this.outLeftPanel.BackgroundColor2 = System.Drawing.Color.Empty; 
-            this.outLeftPanel.BackgroundColor3 = System.Drawing.Color.Empty;
-            this.outLeftPanel.BorderColor = System.Drawing.Color.Empty;
-            this.outLeftPanel.BorderStyle = ControlBorderStyle.None;
             this.outLeftPanel.Controls.Add(this.outLeftBorder);
             this.outLeftPanel.Controls.Add(this.rightPanel);
             this.outLeftPanel.Controls.Add(this.rightUpPanel);
-            this.outLeftPanel.Dock = System.Windows.Forms.DockStyle.Left;
-            this.outLeftPanel.FixedWidth = 0;
-            this.outLeftPanel.InnerBorderColor = System.Drawing.Color.Empty;
-            this.outLeftPanel.IsHasFixedWidth = false;
-            this.outLeftPanel.IsPaintByControl = false;
-            this.outLeftPanel.IsVertical = true;
-            this.outLeftPanel.Location = new System.Drawing.Point(0, 0);
-            this.outLeftPanel.Name = "leftPanel";
-            this.outLeftPanel.Radius = 0;
-            this.outLeftPanel.RoundStyle = ControlRoundStyle.None;
-            this.outLeftPanel.Size = new System.Drawing.Size(126, 463);
-            this.outLeftPanel.TabIndex = 0;
+            InitializePanel(this.outLeftPanel, "leftPanel", System.Windows.Forms.DockStyle.Left,
+                new System.Drawing.Rectangle(0, 0, LeftPanelWidth, InitialHeight), 0);
             // 
             // border1
             // 
@@ -95,76 +130,28 @@
                                 | AnchorStyles.Right;
             this.outLeftBorder.Dock = System.Windows.Forms.DockStyle.None;
             this.outLeftBorder.InnerColor = System.Drawing.Color.FromArgb(150, 159, 165);
-            this.outLeftBorder.Location = new System.Drawing.Point(0, 39);
+            this.outLeftBorder.Location = new System.Drawing.Point(0, HeaderHeight + 1);
             this.outLeftBorder.Name = "border1";
             this.outLeftBorder.Orientation = System.Windows.Forms.Orientation.Horizontal;
-            this.outLeftBorder.Size = new System.Drawing.Size(136, 2);
+            this.outLeftBorder.Size = new System.Drawing.Size(LeftPanelWidth + 10, 2);
             this.outLeftBorder.TabIndex = 283;
             this.outLeftBorder.Text = "border1";
             // 
             // rightPanel
             // 
-            this.rightPanel.BackColor = System.Drawing.Color.Transparent;
-            this.rightPanel.BackgroundColor1 = System.Drawing.Color.Empty;
-            this.rightPanel.BackgroundColor2 = System.Drawing.Color.Empty;
-            this.rightPanel.BackgroundColor3 = System.Drawing.Color.Empty;
-            this.rightPanel.BorderColor = System.Drawing.Color.Empty;
-            this.rightPanel.BorderStyle = ControlBorderStyle.None;
-            this.rightPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.rightPanel.FixedWidth = 0;
-            this.rightPanel.InnerBorderColor = System.Drawing.Color.Empty;
-            this.rightPanel.IsHasFixedWidth = false;
-            this.rightPanel.IsPaintByControl = false;
-            this.rightPanel.IsVertical = true;
-            this.rightPanel.Location = new System.Drawing.Point(0, 38);
-            this.rightPanel.Name = "rightPanel";
-            this.rightPanel.Radius = 0;
-            this.rightPanel.RoundStyle = ControlRoundStyle.None;
-            this.rightPanel.Size = new System.Drawing.Size(126, 425);
-            this.rightPanel.TabIndex = 1;
+            InitializePanel(this.rightPanel, "rightPanel", System.Windows.Forms.DockStyle.Fill,
+                new System.Drawing.Rectangle(0, HeaderHeight, LeftPanelWidth, InitialHeight - HeaderHeight), 1);
             // 
             // rightUpPanel
             // 
-            this.rightUpPanel.BackColor = System.Drawing.Color.Transparent;
-            this.rightUpPanel.BackgroundColor1 = System.Drawing.Color.Empty;
-            this.rightUpPanel.BackgroundColor2 = System.Drawing.Color.Empty;
-            this.rightUpPanel.BackgroundColor3 = System.Drawing.Color.Empty;
-            this.rightUpPanel.BorderColor = System.Drawing.Color.Empty;
-            this.rightUpPanel.BorderStyle = ControlBorderStyle.None;
-            this.rightUpPanel.Dock = System.Windows.Forms.DockStyle.Top;
-            this.rightUpPanel.FixedWidth = 0;
-            this.rightUpPanel.InnerBorderColor = System.Drawing.Color.Empty;
-            this.rightUpPanel.IsHasFixedWidth = false;
-            this.rightUpPanel.IsPaintByControl = false;
-            this.rightUpPanel.IsVertical = true;
-            this.rightUpPanel.Location = new System.Drawing.Point(0, 0);
-            this.rightUpPanel.Name = "rightUpPanel";
-            this.rightUpPanel.Radius = 0;
-            this.rightUpPanel.RoundStyle = ControlRoundStyle.None;
-            this.rightUpPanel.Size = new System.Drawing.Size(126, 38);
-            this.rightUpPanel.TabIndex = 0;
+            InitializePanel(this.rightUpPanel, "rightUpPanel", System.Windows.Forms.DockStyle.Top,
+                new System.Drawing.Rectangle(0, 0, LeftPanelWidth, HeaderHeight), 0);
             // 
             // rightPanel
             // 
-            this.rightCenterPanel.BackColor = System.Drawing.Color.Transparent;
-            this.rightCenterPanel.BackgroundColor1 = System.Drawing.Color.Empty;
-            this.rightCenterPanel.BackgroundColor2 = System.Drawing.Color.Empty;
-            this.rightCenterPanel.BackgroundColor3 = System.Drawing.Color.Empty;
-            this.rightCenterPanel.BorderColor = System.Drawing.Color.Empty;
-            this.rightCenterPanel.BorderStyle = ControlBorderStyle.None;
             this.rightCenterPanel.Controls.Add(this.rightUpLeftMarkLine);
-            this.rightCenterPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.rightCenterPanel.FixedWidth = 0;
-            this.rightCenterPanel.InnerBorderColor = System.Drawing.Color.Empty;
-            this.rightCenterPanel.IsHasFixedWidth = false;
-            this.rightCenterPanel.IsPaintByControl = false;
-            this.rightCenterPanel.IsVertical = true;
-            this.rightCenterPanel.Location = new System.Drawing.Point(126, 0);
-            this.rightCenterPanel.Name = "rightPanel";
-            this.rightCenterPanel.Radius = 0;
-            this.rightCenterPanel.RoundStyle = ControlRoundStyle.None;
-            this.rightCenterPanel.Size = new System.Drawing.Size(458, 463);
-            this.rightCenterPanel.TabIndex = 1;
+            InitializePanel(this.rightCenterPanel, "rightPanel", System.Windows.Forms.DockStyle.Fill,
+                new System.Drawing.Rectangle(LeftPanelWidth, 0, InitialWidth - LeftPanelWidth, InitialHeight), 1);
             // 
             // markLine
             // 
@@ -172,9 +159,9 @@
                                 | AnchorStyles.Bottom
                                 | AnchorStyles.Left;
             this.rightUpLeftMarkLine.Dock = System.Windows.Forms.DockStyle.None;
-            this.rightUpLeftMarkLine.Location = new System.Drawing.Point(0, 40);
+            this.rightUpLeftMarkLine.Location = new System.Drawing.Point(0, HeaderHeight + 2);
             this.rightUpLeftMarkLine.Name = "markLine";
-            this.rightUpLeftMarkLine.Size = new System.Drawing.Size(2, 425);
+            this.rightUpLeftMarkLine.Size = new System.Drawing.Size(2, InitialHeight - HeaderHeight);
             this.rightUpLeftMarkLine.TabIndex = 285;
             this.rightUpLeftMarkLine.Text = "border1";
             // 
@@ -186,7 +173,7 @@
             this.Controls.Add(this.rightCenterPanel);
             this.Controls.Add(this.outLeftPanel);
             this.Name = "EmailTemplateSettingControl";
-            this.Size = new System.Drawing.Size(584, 463);
+            this.Size = new System.Drawing.Size(InitialWidth, InitialHeight);
             this.Load += new System.EventHandler(this.EmailTemplateSettingControl_Load);
             this.outLeftPanel.ResumeLayout(false);
             this.rightCenterPanel.ResumeLayout(false);
